Once a helmet STL is loaded there is no way to clear it. The only way to get rid of it is to load another one. Replacing a helmet also leaves debris behind. The old renderer stays in the section plane controller's target list after its object is destroyed. When no helmet material is assigned, the fallback material made for each import is never freed.

I'd like a public way to unload the current helmet that a UI button can call, just as the upload button does. It should remove everything the loader set up, and replacing a helmet should go through the same cleanup.

Today the loader tears down the old helmet in one place only: at the top of LoadHelmetFromPath. If helmetPivot is set, it destroys the mesh filter's shared mesh and then the pivot object. That is the whole cleanup. Nothing outside a new import can remove a helmet, so a user who wants an empty scene, for example before exporting or cutting something else, cannot get one.

That teardown also misses several things the import sets up. The import adds the new MeshRenderer to sectionPlaneController.targets, but the teardown never removes it. After two loads the list holds the first renderer, now destroyed, and the second one, and every further load adds another dead entry. The import also points any PerfectBoxCutter at the new mesh filter. The teardown leaves that reference alone, so until the next import sets it again the cutter holds a filter on an object that is going away. Finally, when helmetMaterial is unassigned, each import calls new Material with the URP Lit shader. That material is owned by no asset, and nothing destroys it.

There is also a timing detail. Destroy only takes effect at the end of the frame, so helmetPivot and helmetMeshObject still compare as non-null for the rest of the frame. During an import this hardly matters, because both fields are overwritten a few lines later. A standalone unload is different: GetCurrentHelmet and GetHelmetMeshFilter would keep returning the dying objects until the frame ends. HelmetTransformController and the STL exporter fetch the helmet through GetCurrentHelmet, and PerfectBoxCutter asks for GetHelmetMeshFilter. None of them should see a helmet that has just been unloaded.

So I want a public UnloadHelmet method, and LoadHelmetFromPath should call it in place of its inline block. Keeping a single teardown path means the fixes for the stale target entry and the leaked material also apply to the replace case, and the two paths cannot drift apart. The alternative the code suggests is to add the missing steps inside LoadHelmetFromPath and write a second, separate unload. That duplicates the sequence, and the next thing the import learns to set up would have to be undone in two places.

The method needs two facts that today exist only as locals inside the import: which renderer went into the targets, and whether the material was created here. I will keep the renderer in a helmetRenderer field. I will keep the fallback material in a createdMaterial field, which is set only on the fallback branch. The material assignment therefore becomes an explicit if/else instead of the conditional expression, because only the fallback branch may record ownership. An assigned helmetMaterial is a shared asset or scene material. Destroying it would break every later import, so the unload never touches it.

The unload does its steps in order. It returns at once when helmetPivot is null, so calling it with nothing loaded, or twice in a row, is harmless. Next it takes the mesh filter and removes helmetRenderer from the section plane targets, if a controller is assigned. It finds the box cutter with the same FindObjectOfType call the import uses, and clears sourceMeshFilter only if it still points at this helmet's filter. That way a cutter the user re-targeted elsewhere keeps its reference. It then destroys the shared mesh, the created material if any, and the pivot. Last, it sets all four fields to null, so the getters answer "no helmet" within the same frame.

Setting the cutter's sourceMeshFilter to null should be safe. The cutter already assigns it from loader.GetHelmetMeshFilter(), which returns null before any import. So it probably handles a missing filter already, though that still has to be checked in its update path. I deliberately leave transformController.ResetTransforms out of the unload. The controller's state is reset on the next import anyway, and I do not know how it behaves with no helmet, because it looks the helmet up through GetCurrentHelmet.

The doc comment on GetCurrentHelmet says it returns null "before any successful import". After this change that is no longer the whole story, so it should say the pivot is null whenever no helmet is loaded. The header comment also gains a sentence about unloading. The comment in LoadHelmetFromPath keeps its point that a failed import leaves no helmet shown, which still holds: the unload runs before STLImporter.Load, and a null mesh returns early.

Here are two examples. Take two imports with helmetMaterial unassigned. Today, after the second import, the target list holds the destroyed first renderer plus the second one, and two Lit materials exist, one of them unreachable. With the change, the list holds only the second renderer and only the second material exists. Now take an import followed by an unload call. Today the unload does not exist. With the change, GetCurrentHelmet and GetHelmetMeshFilter return null immediately, the target list no longer has the renderer, and the cutter's sourceMeshFilter is null.

A test should load a helmet, unload it, and check that the getters return null in the same frame, that the target list no longer contains the renderer, and that an assigned helmetMaterial survives. A second case should load twice and check that the target count is one. A third should call the unload with nothing loaded and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * the pivot that other scripts move, rotate and scale sits at the mesh's centre. After each
  * import, the new renderer is added to the section plane controller's targets and the transform
  * controller is reset. Any PerfectBoxCutter found in the scene is pointed at the new mesh filter.
+ * The current helmet can also be unloaded on its own, which takes its renderer back out of the
+ * section plane targets and frees the mesh and any material this script created for it.
  */
 using UnityEngine;
 using SFB;
@@ -21,6 +23,13 @@
     /// </summary>
     GameObject helmetPivot;
     GameObject helmetMeshObject;
+    MeshRenderer helmetRenderer;
+
+    /// <summary>
+    /// The fallback material made when helmetMaterial is unassigned. It belongs to this script and
+    /// is destroyed with the helmet; an assigned helmetMaterial is shared and never destroyed.
+    /// </summary>
+    Material createdMaterial;
 
     public void UploadHelmetSTL()
     {
@@ -36,13 +45,8 @@
 
     void LoadHelmetFromPath(string path)
     {
-        // The old helmet is removed before import, so a failed import leaves no helmet shown. Its
-        // runtime mesh outlives the objects, so it goes as well.
-        if (helmetPivot != null)
-        {
-            Destroy(GetHelmetMeshFilter().sharedMesh);
-            Destroy(helmetPivot);
-        }
+        // The old helmet is unloaded before import, so a failed import leaves no helmet shown.
+        UnloadHelmet();
 
         Mesh mesh = STLImporter.Load(path);
         if (mesh == null) return;
@@ -62,10 +66,18 @@
         var mr = helmetMeshObject.AddComponent<MeshRenderer>();
 
         mf.mesh = mesh;
-        // Falls back to a new URP Lit material when none is assigned.
-        mr.material = helmetMaterial != null
-            ? helmetMaterial
-            : new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        helmetRenderer = mr;
+        // Falls back to a new URP Lit material when none is assigned; that one is remembered so
+        // unloading can destroy it.
+        if (helmetMaterial != null)
+        {
+            mr.material = helmetMaterial;
+        }
+        else
+        {
+            createdMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            mr.material = createdMaterial;
+        }
 
         if (sectionPlaneController != null)
             sectionPlaneController.targets.Add(mr);
@@ -86,7 +98,43 @@
     }
 
     /// <summary>
-    /// Returns the pivot, or null before any successful import.
+    /// Removes the current helmet, if any: its renderer leaves the section plane targets, a box
+    /// cutter still reading its mesh filter lets go of it, and the runtime mesh and any material
+    /// created here are destroyed along with the objects. Safe to call with nothing loaded.
+    /// </summary>
+    public void UnloadHelmet()
+    {
+        if (helmetPivot == null) return;
+
+        MeshFilter mf = GetHelmetMeshFilter();
+
+        if (sectionPlaneController != null && helmetRenderer != null)
+            sectionPlaneController.targets.Remove(helmetRenderer);
+
+        PerfectBoxCutter cutter =
+            FindObjectOfType<PerfectBoxCutter>();
+
+        if (cutter != null && mf != null && cutter.sourceMeshFilter == mf)
+            cutter.sourceMeshFilter = null;
+
+        // The runtime mesh and created material outlive the objects, so they go explicitly.
+        if (mf != null)
+            Destroy(mf.sharedMesh);
+        if (createdMaterial != null)
+            Destroy(createdMaterial);
+
+        Destroy(helmetPivot);
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared now
+        // for any caller asking for the helmet in the same frame.
+        helmetPivot = null;
+        helmetMeshObject = null;
+        helmetRenderer = null;
+        createdMaterial = null;
+    }
+
+    /// <summary>
+    /// Returns the pivot, or null when no helmet is loaded.
     /// </summary>
     public GameObject GetCurrentHelmet()
     {
